The tour step test drives fading, tag fading, hiding, highlighting, typed commands and cancelling through one long scenario, and after each step looks at only one to three named assets. A step that also fades a bystander, or misses an asset it should have taken, can still pass, and the first failure hides everything after it. Each group of steps should have its own test, and the steps whose targets the test can know should be checked against every asset built for the site. No existing check may be lost. Tours should change exactly what they name.

The present TourStepsFadeHideAndTagAssets opens the site once, gives asset 6 the tag Exciter, and then walks through every fading and highlighting step a tour can contain. Each step is followed by a wait on one to three assets picked by name. That shows the step did something. It does not show that the step did only that, and scope is most of what separates these steps from each other.

Take fadetag with the tag Rotating. The present lines wait until Pump P-102 and Motor M-101 are hidden and then assert that Valve V-201 is not. Suppose the step also hid Heat Exchanger E-301. Both hidden conditions are true, the valve is still visible, and the test passes. Pump P-101 is not looked at either, so a step that skipped it would pass as well. With the new lines the visible assets must equal everything built except Motor M-101, Pump P-101 and Pump P-102, so either mistake leaves the two lists different and the wait runs out.

The same gap is in hideeverythingbut. The present condition is that the exchanger and the tank reach 0.05, followed by an assertion that the valve is at 1. If Pump P-101 stayed at 1, all three statements would still hold, although the step is called "everything but". Under the new lines the assets at 0.05 must be all of them except the valve, and the assets at 1 must be the valve alone. A pump left at 1 breaks both lists.

VisibleAre already has the right shape for this: it compares the whole sorted list and prints it when the wait fails. What it lacks is a way to say "all the others" without writing every name into each test. AllBut supplies that from Builder.Created, sorted the same way Visible sorts, since SequenceEqual cares about order. Called with no names it means every built asset, which suits the checks that everything has come back. I prefer this to literal lists because an asset added to the sample site would then be covered without touching these tests.

Visibility alone is too coarse for partial fades, because Hidden only asks whether the object is active and its renderer enabled, and an asset at 0.1 is probably neither inactive nor disabled. AlphaIs therefore takes an alpha and the names expected at it, and waits until those assets and no others are there. It compares exactly, as the present lines do with 0.1f, 0.05f and 0.2f. The assets must all satisfy it in the same frame, so a moment when one happens to pass through the value does not count as arrival for the rest.

Restoring needs something stronger than alpha. The present test keeps the exchanger's shader and waits for it to return after unfade and after the first unhideeverything, which matters because a faded asset uses a transparent shader. Looks extends that to name, shader and alpha for every built asset, and LooksAre waits for the earlier snapshot to come back. A snapshot is better than assuming a particular resting shader, since the models may well use different ones.

I use the full snapshot only after unfade and unhideeverything, where the present test already expects the shader back. For unfadetag and the typed show command it has only ever asked for visibility or alpha, so there I ask the same of all assets and go no further. Whether those two also restore the shader is probably true, but it would be a new claim about the viewer, and it should be checked before a test insists on it.

Storage is the awkward tag. The present lines establish that the tank has it and that the valve does not, but nothing here says whether some other asset carries it too. I keep those checks as they stand and put the exact cases on Exciter, which the test itself adds to asset 6, the motor. After hideuntagged with Exciter and 0.2, every asset but Motor M-101 must be at 0.2 and the motor alone at 1. I could read the tags from the server's data instead, but then the expectation would come from the same data as the result.

Highlighting gets the same treatment. The tank still has to take the highlight colour for Storage and return to white on Escape. After that, a highlight on Exciter must leave the motor as the only asset of that colour, and Escape must leave none. I assert the second part directly after the key, because the present test already expects the tank to be white at that point without waiting.

The typed command "hide all exciters" is checked today only by the motor falling below 0.2. A parser that lost the tag and hid everything would satisfy that. Adding that all the others are at 1 closes the gap. The threshold on the motor stays below 0.2 and not an exact number, because the command carries no amount and the final value is not stated here.

The cancel case has a different weakness: it proves something by nothing happening. After 100 frames the exchanger is still at 1, which would also be so if the fade step had been misspelt or the tour had never been fetched. I keep that assertion and then run the same fade step in a tour of its own, which must bring the exchanger to 0.1. That shows the step itself works and that a cancelled tour does not stop the next one.

For single fades I also want two targets at once. One tour fades the exchanger to 0.1 and the valve to 0.2, and then only the exchanger is unfaded. The valve must still be at 0.2 while everything else is at 1, and unfading it must return the opening looks. An unfade that ignored its target and restored everything would pass the present test, since only one asset is faded when it runs.

With these additions one method would become very long, so I split it into five: single fades, fades by tag, hiding, highlights with typed commands, and cancelling. The cost is that the site is opened five times instead of once, which makes the run slower. In return each test starts from a fresh view and a failure names the kind of step that broke. The alternative of keeping one scenario and adding the wider checks would still let an early failure hide the later groups. The old method name goes away, so anything that selects it by name has to use the new ones.

The failure text matters as much as the check, because a bare false from a comparison of lists tells nobody which asset was wrong. AlphaIs and LooksAre both print the current looks of every asset, and since arguments are evaluated in order, that text is built after the wait has ended. The one assumption I would confirm on the first run is that every built asset rests at alpha 1. The present lines rely on it for the exchanger, tank, valve and motor, and it is probably so for the others.

@@ -237,6 +237,9 @@
     static string[] Visible() { return Builder.Created.Where(o => !Hidden(o.G.name)).Select(o => o.G.name).OrderBy(n => n).ToArray(); }
 
     static void VisibleAre(params string[] names) { Assert.True(Harness.Until(() => Visible().SequenceEqual(names)), string.Join(", ", Visible())); }
+
+    /// <summary>Every built asset but the named ones, in the order Visible lists them.</summary>
+    static string[] AllBut(params string[] names) { return Builder.Created.Select(o => o.G.name).Where(n => !names.Contains(n)).OrderBy(n => n).ToArray(); }
 
     [Fact]
     public void FiltersShowOnlyTaggedOrRelatedAssets()
@@ -287,46 +290,118 @@
 
     static string Shader(string name) { return Built(name).GetComponent<Renderer>().material.shader.name; }
 
-    [Fact]
-    public void TourStepsFadeHideAndTagAssets()
-    {
-        Open("1", s => s.Find(6).Tags.Add("Exciter"));
-        var shader = Shader("Heat Exchanger E-301");
+    /// <summary>Name, shader and alpha of every built asset.</summary>
+    static string[] Looks() { return Builder.Created.Select(o => o.G.name + ": " + Shader(o.G.name) + " " + F(Alpha(o.G.name))).OrderBy(l => l).ToArray(); }
+
+    /// <summary>Waits until every built asset looks as it did when looks was taken.</summary>
+    static void LooksAre(string[] looks) { Assert.True(Harness.Until(() => Looks().SequenceEqual(looks)), string.Join("\n", Looks())); }
+
+    /// <summary>Waits until the named assets, and no others, are at the alpha.</summary>
+    static void AlphaIs(float alpha, params string[] names)
+    {
+        Assert.True(Harness.Until(() => AllBut().Where(n => Alpha(n) == alpha).SequenceEqual(names)), string.Join("\n", Looks()));
+    }
+
+    /// <summary>The built assets in the highlight colour.</summary>
+    static string[] Highlighted() { return AllBut().Where(n => Built(n).GetComponent<Renderer>().material.GetColor("_Color") == new Color(1, 0.8f, 0, 1)).ToArray(); }
+
+    [Fact]
+    public void AFadeStepFadesItsTargetAlone()
+    {
+        Open();
+        var looks = Looks();
         Run("<fade target=\"Heat Exchanger E-301\" amount=\"0.1\"/>");
-        Until(() => Alpha("Heat Exchanger E-301") == 0.1f);
+        AlphaIs(0.1f, "Heat Exchanger E-301");
+        AlphaIs(1, AllBut("Heat Exchanger E-301"));
         Assert.Equal("Legacy Shaders/Transparent/Diffuse", Shader("Heat Exchanger E-301"));
         Run("<unfade target=\"Heat Exchanger E-301\"/>");
-        Until(() => Shader("Heat Exchanger E-301") == shader);
-        // By tag: the rotating machines fade away and come back.
+        LooksAre(looks);
+        // Two fades in one tour, undone one at a time.
+        Run("<fade target=\"Heat Exchanger E-301\" amount=\"0.1\"/><fade target=\"Valve V-201\" amount=\"0.2\"/>");
+        AlphaIs(0.1f, "Heat Exchanger E-301");
+        AlphaIs(0.2f, "Valve V-201");
+        AlphaIs(1, AllBut("Heat Exchanger E-301", "Valve V-201"));
+        Run("<unfade target=\"Heat Exchanger E-301\"/>");
+        AlphaIs(1, AllBut("Valve V-201"));
+        Assert.Equal(0.2f, Alpha("Valve V-201"));
+        Run("<unfade target=\"Valve V-201\"/>");
+        LooksAre(looks);
+    }
+
+    [Fact]
+    public void AFadeTagStepFadesEveryAssetWithTheTagAndNoOther()
+    {
+        Open("1", s => s.Find(6).Tags.Add("Exciter"));
+        // The rotating machines fade away and come back.
         Run("<fadetag tag=\"Rotating\"/>");
-        Until(() => Hidden("Pump P-102") && Hidden("Motor M-101"));
-        Assert.False(Hidden("Valve V-201"));
+        VisibleAre(AllBut("Motor M-101", "Pump P-101", "Pump P-102"));
         Run("<unfadetag tag=\"Rotating\"/>");
-        Until(() => !Hidden("Pump P-102") && Alpha("Motor M-101") == 1);
+        VisibleAre(AllBut());
+        AlphaIs(1, AllBut());
+        // The motor alone is an exciter: the pumps stay.
+        Run("<fadetag tag=\"Exciter\"/>");
+        VisibleAre(AllBut("Motor M-101"));
+        Run("<unfadetag tag=\"Exciter\"/>");
+        VisibleAre(AllBut());
+        AlphaIs(1, AllBut());
+    }
+
+    [Fact]
+    public void HideStepsLeaveOnlyWhatTheyName()
+    {
+        Open("1", s => s.Find(6).Tags.Add("Exciter"));
+        var looks = Looks();
         // Everything but one asset, everything untagged, and back.
         Run("<hideeverythingbut target=\"Valve V-201\" amount=\"0.05\"/>");
-        Until(() => Alpha("Heat Exchanger E-301") == 0.05f && Alpha("Feed Tank T-101") == 0.05f);
-        Assert.Equal(1, Alpha("Valve V-201"));
+        AlphaIs(0.05f, AllBut("Valve V-201"));
+        AlphaIs(1, "Valve V-201");
         Run("<unhideeverything/>");
-        Until(() => Shader("Heat Exchanger E-301") == shader && Alpha("Feed Tank T-101") == 1);
+        LooksAre(looks);
         Run("<hideuntagged tag=\"Storage\" amount=\"0.2\"/>");
         Until(() => Alpha("Valve V-201") == 0.2f);
         Assert.Equal(1, Alpha("Feed Tank T-101"));
         Run("<unhideeverything/>");
-        Until(() => Alpha("Valve V-201") == 1);
-        // Tagged assets highlighted, and a typed command fading the exciters until it is cancelled.
+        LooksAre(looks);
+        // The motor alone is an exciter: all the rest fades.
+        Run("<hideuntagged tag=\"Exciter\" amount=\"0.2\"/>");
+        AlphaIs(0.2f, AllBut("Motor M-101"));
+        AlphaIs(1, "Motor M-101");
+        Run("<unhideeverything/>");
+        LooksAre(looks);
+    }
+
+    [Fact]
+    public void HighlightsAndTypedCommandsReachOnlyTheTaggedAssets()
+    {
+        Open("1", s => s.Find(6).Tags.Add("Exciter"));
+        // Tagged assets are highlighted until Escape.
         Run("<tag tag=\"Storage\" mode=\"highlight\"/>");
         Until(() => Built("Feed Tank T-101").GetComponent<Renderer>().material.GetColor("_Color") == new Color(1, 0.8f, 0, 1));
         Harness.Do("key Escape");
         Assert.Equal(Color.white, Built("Feed Tank T-101").GetComponent<Renderer>().material.GetColor("_Color"));
+        Run("<tag tag=\"Exciter\" mode=\"highlight\"/>");
+        Until(() => Highlighted().SequenceEqual(new[] { "Motor M-101" }));
+        Harness.Do("key Escape");
+        Assert.Empty(Highlighted());
+        // A typed command fades the exciters and nothing else, until another shows them.
         Run("<handletextcommand cmd=\"hide all exciters\"/>");
         Until(() => Alpha("Motor M-101") < 0.2f);
+        AlphaIs(1, AllBut("Motor M-101"));
         Run("<handletextcommand cmd=\"show all exciters\"/>");
-        Until(() => Alpha("Motor M-101") == 1);
+        AlphaIs(1, AllBut());
+    }
+
+    [Fact]
+    public void ACancelCommandEndsTheTourItRunsIn()
+    {
+        Open();
         // "cancel" escapes the tour it runs in: the step after it never runs.
         Run("<handletextcommand cmd=\"cancel\"/><fade target=\"Heat Exchanger E-301\" amount=\"0.1\"/>");
         Harness.Frames(100);
         Assert.Equal(1, Alpha("Heat Exchanger E-301"));
+        // The same step in a tour of its own does run.
+        Run("<fade target=\"Heat Exchanger E-301\" amount=\"0.1\"/>");
+        AlphaIs(0.1f, "Heat Exchanger E-301");
     }
 
     /// <summary>Opens the search panel from the side menu and types the text.</summary>
